The found and in-location display texts each spell out the same three-way mapping of unknown, no and yes to a symbol. If one is altered without the other, the two can drift apart. Keep that mapping in a single place, with every displayed symbol unchanged.

Both displayIsFound and displayInLocation take a nullable bool and turn it into one of three symbols. Each getter first tests HasValue and returns "-" when it is missing, then tests Value and returns "X" for false or "√" for true. Apart from the property being read, the two bodies are identical. Anyone who wants a different symbol for the unknown state has to find and alter both, and nothing in the code would reveal that one was missed.

I want the mapping to live in one private static method that takes the nullable bool, with each getter passing its own property to it. I could shorten each getter to a nested conditional instead, but that would still leave the three symbols written twice. Having one getter call the other makes no sense, since they read different state. A shared helper in a utility class is also possible, but these two getters are the only users I have in mind, so keeping it private to this class is enough. It is static because it depends only on its argument. Both public properties keep their names, their string type and their get-only form, so whatever binds to them should be unaffected.

The order of the checks matters: the null test has to come before Value is read, because reading Value on an empty nullable throws. The new method keeps that order. With IsFound null, the present getter returns "-" at its first check, and the new one returns "-" from the same check in the shared method. With InLocation false, the present getter passes the HasValue test and returns "X"; the new one passes the same test and the conditional picks "X" as well.

A test should pin all six combinations: null, false and true for each property, expecting "-", "X" and "√". It is also worth setting IsFound and InLocation to different values on one instance, for example true and null, and expecting "√" and "-", since passing the wrong property to the shared method is the one slip this change could introduce.

@@ -135,13 +135,7 @@
         {
             get
             {
-                if (!IsFound.HasValue)
-                    return "-";
-
-                if (!IsFound.Value)
-                    return "X";
-                else
-                    return "√";
+                return DisplayTriState(IsFound);
             }
         }
         /// <summary>
@@ -151,14 +145,18 @@
         {
             get
             {
-                if (!InLocation.HasValue)
-                    return "-";
-
-                if (!InLocation.Value)
-                    return "X";
-                else
-                    return "√";
-            }
+                return DisplayTriState(InLocation);
+            }
+        }
+        /// <summary>
+        /// The symbol mapping shared by the two display helpers above.
+        /// </summary>
+        private static string DisplayTriState(bool? value)
+        {
+            if (!value.HasValue)
+                return "-";
+
+            return value.Value ? "√" : "X";
         }
         /// <summary>
         /// UpdateFrom and UpdateTo are both optional; nothing here checks that UpdateFrom comes
